Notification clean-up only counts as completed when a single pass gets through every key range before its time window closes. If the window is too short for that, each new pass starts counting from zero. The completion timestamp may then never be stored, and the status keeps saying whatever it said before.

Progress should carry over between windows and service restarts. The clean-up should complete, and stop until the next day, once every range has been covered. If the retention setting changes midway, coverage should start again. The status and trace output should show how many ranges are covered, and the completion trace should give the overall deleted count.

The loop in `Work` resumes at the right place but forgets how far it has come. `GetIteration` and `WriteIteration` keep the next range index in settings, so a pass that the window cuts short continues from that index later. Completion, however, is decided by `iTotal == MAXKEYRANGE`, and `iTotal` is a local variable that counts only the ranges of the current pass. The index survives between passes and the count does not.

An example shows the effect. Suppose `MAXKEYRANGE` were 100 and one window had time for 60 ranges, starting from index 0. The first pass covers ranges 0 to 59, saves index 60 and ends with `iTotal` at 60. The second covers 60 to 99, wraps to 0 to 19, saves index 20 and again ends with `iTotal` at 60. By then every range has been visited, but 60 is not 100, so `NotificationCleanupLastRunTimestampUTC` is not written. As long as the window fits only 60 ranges, no later pass writes it either.

The status text suffers from the same gap. `StatusText` is assigned in the completed branch, while the time limit branch only appends to the trace message. If a clean-up completes once and a later pass is cut short, the status still reads "Notification clean-up completed." although work is outstanding. An administrator cannot tell a job that is nearly through from one that has barely started.

What has to persist is a cycle: the set of ranges covered since the last completion. The ranges are visited in order with a wrap at the end, so I do not need a list of them. A count beside the saved index is enough, because the covered ranges are always the ones immediately before that index. The loop condition and the completion test can then both use this persistent count in place of `iTotal`.

I considered deriving completion from the index alone, for instance by treating the wrap to 0 as the end of a run. That fails for an installation whose saved index is already in the middle. With index 60 stored, the wrap comes after 40 ranges, and ranges 0 to 59 would be declared done without having been visited in that run. Resetting the index to 0 at each start would throw away the resumption that already works, so `LASTITERATION` keeps its key, its format and its meaning.

The new state goes into one extra setting with three numbers: ranges covered, retention months and records deleted in the cycle. One combined value means one additional write per range, and the three numbers cannot get out of step with each other. It goes through `PutSetting` and `GetSetting` in the same way as the index. A missing or malformed value simply means that a new cycle starts, which is also what happens the first time this code runs on an existing installation.

With the same figures and a retention of 6 months, say the first pass deletes 500 records. It now ends with "60|6|500" stored and the status "Notification clean-up in progress: 60 of 100 ranges covered." The second pass reads 60, covers ranges 60 to 99 and reaches 100, at which point the loop stops. If it deletes 200 records, the trace gives 200 as the pass total and 700 as the cycle total. The completion timestamp is then stored.

This does mean that the second window does less than it does today, since it stops after 40 ranges instead of going round again. I think that is the right reading of a job that rests after a full run. An installation that covers everything in one window sees no difference in which ranges are visited, because the count starts at 0 and the loop ends at `MAXKEYRANGE` as before.

The value stored as the completion timestamp remains `sCleanupStarted`, the start of the pass that finishes the work. Storing the start of the whole cycle looks tempting, but that moment could be more than a day old. The 24-hour check would then probably let a new cycle begin straight away in the same window, which defeats the purpose of the timestamp.

The retention months belong in the state because a covered range is only covered for the cutoff that was applied to it. If someone shortens the retention from 12 to 6 months after 60 ranges, those 60 still hold records that are now too old, and finishing the remaining 40 should not count as complete. When the stored number differs from the configured one, coverage therefore restarts from 0 at the current index. The ordinary daily advance of the cutoff needs no such treatment: later ranges are merely cleaned against a slightly later date, and the next cycle picks up the rest.

The order of the writes matters if the service dies between two of them. Within the loop the index is saved first and the cycle state second. If only the index is written, one covered range goes uncounted and gets visited again, which costs a little time. In the opposite order a range would be counted twice, and another one would be missed at the end of the cycle.

The end of a cycle has a similar gap. If the process stops after the last range is counted but before the timestamp is written, the next pass reads a full count and the loop does not run, so `iTotal` is 0. The block that reports and stores the result must therefore also run when the cycle is already complete. I reset the cycle before writing the timestamp, because a crash in between then leads to a repeated clean-up. The other order would leave a full count behind, and the next due run would be declared complete without deleting anything.

The progress status is set inside the loop, after each range, so it is also correct while a long pass is still running. `m_iTotalDeleted` stays the figure for the latest pass, and the cycle total is a separate field that `CleanupNotificationRange` increases next to it. A delete that throws is caught in that method, so its range still counts as covered, as it does today. Changing that would need a retry policy of its own, and I leave it alone.

Tests should pin down the two-window case: after 60 and then 40 of 100 ranges, each range has been visited once and the timestamp is stored once. Others should cover a start at a saved index of 60 with no cycle state, a changed retention midway, a malformed state value, and a stored count equal to `MAXKEYRANGE`, which must complete without another delete. A single uninterrupted pass should still end with the existing completion text.

@@ -2,9 +2,11 @@
  * Purges notification records older than a retention cutoff in a daily job confined to a
  * configured time window. Work runs only if no full run completed within the last 24 hours. It
  * then deletes one ID key range per iteration while inside the window, saving the next range index
- * after each one, so a pass cut short by the window resumes there. A completion timestamp is
- * stored only when a single pass covers all MAXKEYRANGE ranges, and ProcessData reports the status
- * and the deleted count.
+ * after each one together with the progress of the current cycle, so a pass cut short by the
+ * window resumes there. A cycle is complete, and a completion timestamp is stored, once all
+ * MAXKEYRANGE ranges have been covered, whether in one window or over several. Changing the
+ * retention starts the cycle again. ProcessData reports the status, which includes the progress
+ * of an unfinished cycle, and the deleted count of the latest pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// Settings key holding the next range index to process.
     /// </summary>
     const string LASTITERATION = "NotificationCleanupLastIteration";
+    /// <summary>
+    /// Settings key holding the progress of the current cycle as "covered|retention|deleted": the
+    /// number of ranges covered so far, the retention in months they were cleaned with, and the
+    /// number of records deleted from them.
+    /// </summary>
+    const string CYCLESTATE = "NotificationCleanupCycleState";
     private DateTime m_dtMaxNotificationDate;
 
     public override string GetName()
@@ -58,10 +66,12 @@
           // only rows created before it are deleted.
           m_dtMaxNotificationDate = DateTime.Today.AddMonths(-Application.Config.NotificationRetentionMonths);          
           m_sMaxNotificationDateSql = Application.DataConn.DateToSql(m_dtMaxNotificationDate, false);
+          ReadCycleState(Application.Config.NotificationRetentionMonths);
           bool reportStarting = false;
-          // iTotal caps one pass at MAXKEYRANGE ranges, so each range is visited at most once even
+          // m_iCoveredRanges counts the ranges covered since the cycle began, in this pass or in
+          // earlier ones, so a resumed cycle only visits the ranges that are still missing, even
           // after wrapping past the last index.
-          while (IsInTimeLimit() && iTotal < MAXKEYRANGE)
+          while (IsInTimeLimit() && m_iCoveredRanges < MAXKEYRANGE)
           {
             if (!reportStarting)
             {
@@ -71,27 +81,40 @@
             //  If you're doing a wrap-around, don't restart the processing at iteration=0.
             int iIteration = GetIteration();
             CleanupNotificationRange(iIteration);
-            // Wraps to 0 after the last range, so a pass starting at a saved index k covers k to
+            // Wraps to 0 after the last range, so a cycle starting at a saved index k covers k to
             // the end and then 0 to k-1.
             iIteration = (iIteration + 1) % MAXKEYRANGE;
             WriteIteration(iIteration);
+            // The count is saved after the index. If the service dies in between, one range is
+            // visited again; the other order would leave one range out.
+            m_iCoveredRanges++;
+            WriteCycleState();
+            StatusText = String.Format(CultureInfo.InvariantCulture, "Notification clean-up in progress: {0} of {1} ranges covered.", m_iCoveredRanges, MAXKEYRANGE);
             iTotal++;
           }
-          if (iTotal > 0)  // If we did anything then...
+          // Also true without any work in this pass, if the service stopped after counting the
+          // last range but before storing the timestamp.
+          bool bCycleCompleted = m_iCoveredRanges >= MAXKEYRANGE;
+          if (iTotal > 0 || bCycleCompleted)  // If we did anything or have a cycle to close then...
           {
             StringBuilder psMessage = new StringBuilder();
-            // Only a pass that covered every range stores the timestamp; a pass stopped by the
-            // window leaves it unchanged, so the next pass continues.
-            if (iTotal == MAXKEYRANGE)
+            // Only a cycle that covered every range stores the timestamp; a pass stopped by the
+            // window leaves it unchanged, so the next pass continues the cycle.
+            if (bCycleCompleted)
             {
               StatusText = "Notification clean-up completed.";
               psMessage.AppendLine( StatusText );
+              psMessage.AppendLine( String.Format(CultureInfo.InvariantCulture, "Deleted notification records in the whole cycle: {0}", m_iCycleDeleted));
+              // Reset before storing the timestamp: if the service dies in between, the clean-up
+              // is repeated instead of the next one being taken for complete.
+              ResetCycle();
               Application.Config.NotificationCleanupLastRunTimestampUTC = sCleanupStarted;
             }
             else  // We ended due to the time limit
             {
               psMessage.AppendLine("Notification clean-up processing ended because the time limit was reached. ");
               psMessage.AppendLine( String.Format("Processed ranges {0} - {1}. ", m_sStartKeyRange, m_sEndKeyRange));
+              psMessage.AppendLine( StatusText );
             }
             psMessage.AppendFormat("Total deleted notification records: {0}", m_iTotalDeleted);
             Trace.WriteLine( psMessage.ToString() );
@@ -113,6 +136,61 @@
     {
       // A negative stored value is treated as range 0.
       return Math.Max(0, DornenoGlobal.ConvertNullToInt32(GetSetting(LASTITERATION)));
+    }
+
+    /// <summary>
+    /// Loads the progress of the current cycle. A new cycle begins at the saved range index if
+    /// nothing usable is stored, or if the retention differs from the one the stored ranges were
+    /// cleaned with.
+    /// </summary>
+    private void ReadCycleState(int iRetentionMonths)
+    {
+      m_iCoveredRanges = 0;
+      m_iCycleDeleted = 0;
+      m_iCycleRetentionMonths = iRetentionMonths;
+
+      string sState = Convert.ToString(GetSetting(CYCLESTATE), CultureInfo.InvariantCulture);
+      if (string.IsNullOrEmpty(sState))
+      {
+        return;
+      }
+      string[] asParts = sState.Split('|');
+      int iCovered;
+      int iRetention;
+      int iDeleted;
+      if (asParts.Length != 3
+        || !TryParseNumber(asParts[0], out iCovered)
+        || !TryParseNumber(asParts[1], out iRetention)
+        || !TryParseNumber(asParts[2], out iDeleted))
+      {
+        return;
+      }
+      // Ranges cleaned with another retention may still hold records that are now too old.
+      if (iRetention != iRetentionMonths || iCovered < 0 || iCovered > MAXKEYRANGE)
+      {
+        return;
+      }
+      m_iCoveredRanges = iCovered;
+      m_iCycleDeleted = iDeleted;
+    }
+
+    private void WriteCycleState()
+    {
+      string sState = String.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}",
+        m_iCoveredRanges, m_iCycleRetentionMonths, m_iCycleDeleted);
+      PutSetting(CYCLESTATE, sState, false);
+    }
+
+    private void ResetCycle()
+    {
+      m_iCoveredRanges = 0;
+      m_iCycleDeleted = 0;
+      WriteCycleState();
+    }
+
+    private static bool TryParseNumber(string s, out int i)
+    {
+      return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
     }
 
     private bool IsInTimeLimit()
@@ -153,7 +231,12 @@
       }
     }
 
+    // Records deleted by the latest pass.
     int m_iTotalDeleted;
+    // Progress of the current cycle, which may span several passes; see CYCLESTATE.
+    int m_iCoveredRanges;
+    int m_iCycleRetentionMonths;
+    int m_iCycleDeleted;
     string m_sMaxNotificationDateSql = string.Empty;
 
     private void CleanupNotificationRange(int iIteration)
@@ -168,6 +251,7 @@
         if (i > 0)
         {
           m_iTotalDeleted += i;
+          m_iCycleDeleted += i;
         }
       }
       catch (Exception e)
